The edge-set importance setting reads its minimum, maximum, tick step and visibility from the pipeline JSON, but not its default value. That value is always 1, whatever the JSON says. A pipeline that wants edge selections weighted differently by default cannot express it. The limits are also checked only against the built-in 0 to 10 range, never against each other, so a minimum above the maximum is accepted silently. The JSON should be able to set the default value, within valid limits. Limits that contradict each other should be rejected with a warning, as other invalid values already are.

The constructor of PelretorEdgeSetImportanceEx fills each field from a built-in value and then looks at the optional JSON. MinValue starts at 0 and is replaced only if the supplied number is at least 0. MaxValue starts at 10 and is replaced only if the supplied number is at most 10. A rejected value logs a warning through PelretorLogger with invariant-culture formatting and leaves the built-in limit in place. TicksFrequencyValue and Visible are copied without checks. DefaultValue, though, is assigned 1f once and never looked up in the JSON. Its help text even says "Default is 1.0". Of everything this property exposes, it is the one a pipeline author is most likely to want to tune, and it is the one that cannot be tuned.

The fix is an import block for DefaultValue that follows the pattern of the others. It triggers only when jsonData is non-null and GetValue("DefaultValue") is non-null. It casts with (float), as MinValue and MaxValue do. It accepts the value only if it lies within the limits, and otherwise logs a warning in the same shape and keeps the built-in value. For the warning to name what it falls back to, I pull the literal 1f into a local constant, builtInDefaultValue, and assign DefaultValue from it. Then the assignment and the message cannot drift apart. A local constant is enough. No other file needs the number, and an extra property on the class would be more surface than this needs.

The check has to run against the limits as imported, not the built-in 0 to 10. A default of 9 makes no sense if the same JSON narrows MaxValue to 4. So the block goes after both limit imports, just before the tick frequency import. There it compares against MinValue and MaxValue as they finally stand.

That exposes the second gap. Each limit is checked only against its own built-in bound, so MinValue 6 with MaxValue 4 passes both checks today. That leaves an empty range. No default could satisfy it, and a slider built from it would be inverted. So after the MaxValue import I check whether MinValue exceeds MaxValue. If it does, I log a warning that names both numbers and reset both to DefaultMinValue and DefaultMaxValue, which are 0 and 10. I considered keeping one side and clamping the other, but the JSON gives no sign of which side is the mistake. Resetting the pair to the known-good range is the least surprising result, and it matches how a single bad limit already falls back to its built-in value. Equal limits, such as 3 and 3, are still allowed. The check is a strict greater-than, and a default of exactly 3 then passes the inclusive range test.

Some examples. A JSON object with MinValue 0.5, MaxValue 4 and DefaultValue 2 currently gives MinValue 0.5, MaxValue 4 and DefaultValue 1; the 2 is ignored. With the new lines it gives 0.5, 4 and 2. A JSON with MinValue 6 and MaxValue 4 currently yields exactly those two numbers and no warning. With the new lines it logs "EdgeSetImportance: MinValue 6 exceeds MaxValue 4, using default values 0 and 10" and ends with the range 0 to 10. A DefaultValue of 12 with no limits supplied fails against the ceiling of 10. It logs "EdgeSetImportance: Invalid DefaultValue 12, using default value 1" and DefaultValue stays 1.

One case I am deliberately leaving alone. If the JSON narrows the limits so that the built-in 1 falls outside them, say MinValue 2 and MaxValue 8, and supplies no DefaultValue, the default stays 1 just as it does today. Clamping it would quietly change what existing pipeline files produce, and the task is about letting the JSON set the value, not about rewriting defaults nobody asked to change. A pipeline in that situation can now fix it by supplying DefaultValue. The same applies when a supplied DefaultValue is rejected: the fallback is the built-in 1, as the warning says.

Callers stay unaffected. The parameterless constructor chains to this(null), and PelretorReductionSettings passes either jsonData.EdgeSetImportanceUI or null. The DefaultValue import is guarded by jsonData != null, and the crossing check cannot fire on the built-in limits of 0 and 10, so those paths produce exactly the same object as today: 0 to 10, default 1, step 1, visible. A JSON object with none of the new keys and non-crossing limits also behaves as before. The only visible differences are a DefaultValue that is now honoured and crossing limits that are now reset.

The header comment describes the import rules in prose, and it would become incomplete. It needs to mention the crossing-limits reset and the DefaultValue rule. The comment on the MaxValue comparison talks about the ceiling of 10. It stays true, but I add a pointer that crossing limits are handled afterwards, so a reader does not assume MaxValue 4 after MinValue 6 simply survives. The HelpText string stays as it is, since it describes the built-in default.

Tests should pin down four cases. First, a DefaultValue inside custom limits is applied. Second, a DefaultValue outside the limits leaves 1. Third, a DefaultValue exactly on a limit is accepted, because both comparisons are inclusive. Fourth, crossing limits reset both to 0 and 10. A null argument should still give the untouched defaults, which the existing settings tests through the parameterless PelretorReductionSettings constructor probably already cover.

@@ -2,8 +2,10 @@
  * Builds the edge-set importance setting from an optional dynamic JSON object. It starts each
  * field from a built-in default and replaces it only when the JSON has a non-null entry for that
  * key. Minimum and maximum limits are accepted only inside the built-in range of 0 to 10.
- * Otherwise a warning is logged and the built-in limit stays. Tick frequency and visibility are
- * taken as given, falling back to 1 and true.
+ * Otherwise a warning is logged and the built-in limit stays. Limits that cross each other are
+ * both reset to the built-in range with a warning. The default value is accepted only inside the
+ * resulting limits; otherwise a warning is logged and the built-in default of 1 stays. Tick
+ * frequency and visibility are taken as given, falling back to 1 and true.
  */
 namespace RenneDex
 {
@@ -26,7 +28,9 @@
                 Type = "real";
                 HelpText = "The importance value of user selected edges. Can be used when a Boolean UserCornerField with the name SgEdgeSelectionSet is added to the Geometry. The importance is relative to the values of the other mesh features (or disabling an importance entirely by setting it to 0). A higher number means higher importance. Default is 1.0";
                 TypeOverride = "";
-                DefaultValue = 1f;
+                // Kept as a local so the DefaultValue import below can name it in its warning.
+                const float builtInDefaultValue = 1f;
+                DefaultValue = builtInDefaultValue;
 
                 // Import MinValue.
                 MinValue = 0f;
@@ -57,7 +61,8 @@
                 {
                     float maxValue = (float)jsonData.MaxValue;
                     // Likewise the ceiling is the built-in 10, so 8 replaces it while 12 is
-                    // rejected and MaxValue stays 10.
+                    // rejected and MaxValue stays 10. Limits that cross each other are handled
+                    // once both are imported.
                     if (maxValue <= MaxValue)
                     {
                         MaxValue = maxValue;
@@ -65,6 +70,31 @@
                     else
                     {
                         PelretorLogger.Instance.Log(Category.Warning, "EdgeSetImportance: Invalid MaxValue " + maxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                    }
+                }
+
+                // Limits that cross each other leave no valid range, and the JSON gives no hint
+                // which side is wrong, so both fall back to the built-in range.
+                if (MinValue > MaxValue)
+                {
+                    PelretorLogger.Instance.Log(Category.Warning, "EdgeSetImportance: MinValue " + MinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " exceeds MaxValue " + MaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default values " + DefaultMinValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + " and " + DefaultMaxValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
+                    MinValue = DefaultMinValue;
+                    MaxValue = DefaultMaxValue;
+                }
+
+                // Import DefaultValue.
+                // This runs after both limits are settled, so a supplied default is checked
+                // against the range it will actually be used in; both ends are inclusive.
+                if (jsonData != null && jsonData.GetValue("DefaultValue") != null)
+                {
+                    float defaultValue = (float)jsonData.DefaultValue;
+                    if (defaultValue >= MinValue && defaultValue <= MaxValue)
+                    {
+                        DefaultValue = defaultValue;
+                    }
+                    else
+                    {
+                        PelretorLogger.Instance.Log(Category.Warning, "EdgeSetImportance: Invalid DefaultValue " + defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture) + ", using default value " + builtInDefaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), null);
                     }
                 }
 
